Loading a second audio settings asset on top of the defaults is not practical today. When the current table is kept, any clip name the new asset shares with it makes the load throw, which leaves the table partly merged. Asking for truncation instead throws away every default the new asset does not repeat. We want a way to layer an asset of overrides onto the loaded settings, so that its entries replace matching names and everything else stays. A single entry should also be replaceable from code without removing it first. Existing loads must behave exactly as before.

`LoadAudioLevelObject` resolves a Resources path, loads an `AudioClipSettingsObject` and returns early if the asset is missing. It clears `audioLevelTable` when `bTruncateCurrentData` is true. Then it walks `asset.settings` and calls `audioLevelTable.Add(entry.audioClipName, entry)` for each entry. The doc comment already admits the weak spot: with `bTruncateCurrentData` false the entries merge, and a name already present throws from Dictionary.Add. That makes a merge only usable when the two assets share no names. An override asset exists precisely because it shares names.

The failure is also messy, not just loud. The exception fires partway through the foreach. Every entry before the clashing one has already gone in, and every entry after it has not. The table ends up in a state nobody asked for.

Take an example. Say the default asset sets "laser" to volume 0.5, and an override asset lists "engine" at 0.7 and then "laser" at 0.8. Today, loading the override with `bTruncateCurrentData` false adds "engine" and then throws an ArgumentException on "laser". Afterwards `GetSoundVolume("laser")` still returns 0.5, while "engine" is already 0.7. Loading with truncation instead gives 0.8 for "laser", but every other default clip is dropped. Those clips fall back to 1.0 from `GetSoundVolume` and to null from `GetAudioClipSettings`. `SoundManager` looks settings up by `clip.name` through `GetAudioClipSettings`, so those clips would lose their settings entirely.

I want an explicit opt-in: a third optional parameter, `bOverrideExisting`, defaulting to false. When it is true, each loaded entry replaces whatever is stored under its name, and new names are simply inserted. When it is false, the code path is the same `Add` call as today, so duplicates still throw exactly as before.

Because the new parameter is optional and comes last, every existing call still compiles and keeps its meaning. That includes `Initialize`, which calls the method with no arguments. I considered changing the merge to always overwrite. That would silently alter behaviour for anyone relying on the throw to catch a mistaken double load, so I prefer the flag.

For the replacement itself I add a public `Set` method next to `Add`. It assigns through the indexer and reports whether an existing entry was replaced. This covers the second half of the request: code that wants to tweak one clip no longer has to call `Remove`, which logs a warning when the key is absent, and then `Add`. The loop uses `Set` when overriding, so there is one place that defines replace semantics. `Add` keeps its throwing behaviour, and its comment points at `Set` as the alternative.

Edge cases. With `bOverrideExisting` true, duplicates inside the same asset stop throwing too. The later entry in `asset.settings` wins, and I state that in a comment at the loop. Combining `bOverrideExisting` true with `bTruncateCurrentData` true is allowed. It behaves like a fresh load that tolerates duplicates within the asset. Keys remain case-sensitive, as the existing comment says, so "Laser" in an override asset does not replace "laser". It lands as a separate entry, and I leave that comment untouched because it stays true. A null `audioClipName` still throws from the dictionary either way, as it does today. A missing asset still returns before anything is touched.

With the new flag, the example above loads cleanly: "engine" becomes 0.7 and "laser" becomes 0.8. Every other default clip keeps its entry, so its volume and settings are unchanged. The doc comment needs updating so it no longer says a present name always throws.

Tests should pin several things. A merge without the flag must still throw on a shared name. A merge with the flag must replace the shared entry while keeping unrelated entries. `Set` must return false for a new key and true for an existing one, and `GetAudioClipSettings` must return the replacing object afterwards. Within one override asset, the last duplicate must win.

@@ -30,9 +30,11 @@
 		/// filename is a Resources path without extension, and null means the default asset. A
 		/// missing asset returns before any clearing, so the table is left as it was. With
 		/// bTruncateCurrentData false the entries merge, and a name already present throws from
-		/// Dictionary.Add.
+		/// Dictionary.Add unless bOverrideExisting is true, in which case the loaded entry replaces
+		/// the stored one. This lets a second asset of overrides be layered over the defaults
+		/// without dropping the names it does not mention.
 		/// </summary>
-		public void LoadAudioLevelObject(string filename = null, bool bTruncateCurrentData = true)
+		public void LoadAudioLevelObject(string filename = null, bool bTruncateCurrentData = true, bool bOverrideExisting = false)
 		{
             if (filename == null)
             {
@@ -52,7 +54,16 @@
 			{
 				// Keys are case-sensitive here, unlike AudioClipSettingsObject.Find, which ignores
 				// case.
-				audioLevelTable.Add(entry.audioClipName, entry);
+				if(bOverrideExisting)
+				{
+					// Later entries win, both over the current table and over earlier entries in
+					// the same asset.
+					this.Set(entry.audioClipName, entry);
+				}
+				else
+				{
+					audioLevelTable.Add(entry.audioClipName, entry);
+				}
 			}
 		}
 		
@@ -64,8 +75,19 @@
 
 		public void Add(string strKey, AudioClipSettings settings)
 		{
-			// Throws on a key that already exists.
+			// Throws on a key that already exists; use Set to replace an entry instead.
 			audioLevelTable.Add(strKey, settings);
+		}
+
+		/// <summary>
+		/// Adds the entry, or replaces the one already stored under strKey. Returns true when an
+		/// existing entry was replaced, false when the key was new.
+		/// </summary>
+		public bool Set(string strKey, AudioClipSettings settings)
+		{
+			bool bReplaced = audioLevelTable.ContainsKey(strKey);
+			audioLevelTable[strKey] = settings;
+			return bReplaced;
 		}
 		
 		public void Remove(string strKey)
